Comparing two column schemas misses differences that matter when checking whether two databases match. A numeric column declared with a different precision or scale, such as decimal(18,2) against decimal(18,4), produces no report at all. A column that is auto-increment in one database and not in the other also goes unreported. When the data type does differ, the report shows only bare numeric OLE DB codes such as 130 and 129, which the reader has to look up. The comparison should cover these properties and describe type codes in a readable form.

CompareSchema walks a fixed list of properties: name, default, description, the two key flags, nullability, the type code and the character length. Every difference appends two report lines, this column's first. That list leaves out three things the class already exposes. NumericPrecision and NumericScale are read from the schema row and return -1 when absent, but nothing compares them. IsIdentity returns m_bIsIdentity, which the schema loader sets, and nothing compares that either.

The consequence is concrete. Take two columns with DATA_TYPE 131, NUMERIC_PRECISION 18 and NUMERIC_SCALE 2 on one side and 4 on the other. Name, type code and length all match, so today CompareSchema returns an empty string and the tables look identical. The same happens when one column is an identity column and the other is a plain int. For a tool whose job is to report schema drift between databases, those are exactly the differences a user wants to see.

The type line is weak in a different way. When DataType differs, the report prints this.DataType.ToString(), which gives "130" on one line and "129" on the other. The code already knows what these numbers mean, because the provider maps pair them with CLR types. The reader of the report does not.

For precision and scale I am adding two comparisons that follow the existing pattern exactly: compare with !=, and on a difference append two DisplayColumnPropertyRaport lines with the value's ToString. I am placing them inside a check that the two DataType values are equal. If the type codes already differ, that difference is reported just above, and the precision and scale nearly always differ along with it; an int against a numeric column would add four noise lines that say nothing new. When the types agree, a precision or scale mismatch is real information. Both values use -1 for a missing entry, so two columns that both lack precision compare equal, the same way CharMaxLength behaves. The identity comparison sits beside them and is unconditional, because auto-increment is independent of the type code.

These new properties need labels. The existing labels come from Properties.Resources, but I cannot assume entries for precision, scale or identity exist there, and the resource file is outside this change. So I am defining three private string constants in the class ("Precyzja", "Skala", "Autoinkrementacja"). That keeps the labels in the class's own language, gives them one named place, and adds no dependency on resources that may not exist.

For readable type codes I considered calling DataCLRType, or GetFieldType directly. That fails for two reasons. GetFieldType throws ArgumentOutOfRangeException for any code missing from the shared map, and a report routine must never throw because one column has an unusual type. The map also depends on which provider ran CreateProviderMapType last: under the Oracle map, code 130 is absent. So the name of a type code has to come from somewhere independent of the provider.

I am adding a second static Hashtable of standard OLE DB type names keyed by boxed int, the same key style as Sm_hstProviderSpecificTypes, built once by a static factory method. It covers the codes both provider maps use plus a few other common ones. A private static DescribeDataType turns a decimal code into text. For a known code it gives the name and the number in parentheses. If the current provider map also has an entry for that code, it appends the CLR type's FullName. That lookup is a plain indexer followed by "as Type", so a missing entry yields null and the suffix is simply left off, with no exception.

The conversion from decimal to int needs care. DataType returns decimal.MinValue for a missing code, and casting that to int throws OverflowException. So DescribeDataType first checks that the value is non-negative, no larger than int.MaxValue and integral, using decimal.Truncate. Any value that fails, and any code not in the name table, falls back to the decimal's ToString, exactly what the report prints today. The missing-type sentinel therefore still prints as the same long negative number. I am updating the comment in DataType, which says CompareSchema prints the code as a number like any other, to say it prints the sentinel as a bare number because it has no name.

Here are the values for a type mismatch under the SQL Server map. One column has DATA_TYPE 130 and the other 129. Today the two lines end in "130" and "129". After the change they end in "DBTYPE_WSTR (130), System.String" and "DBTYPE_STR (129), System.String". If the Oracle map is loaded instead, 129 still maps to string but 130 does not, so the first line ends in "DBTYPE_WSTR (130)" with no CLR suffix and nothing throws. A code such as 0, which is not in the name table, still prints as "0".

For the decimal(18,2) against decimal(18,4) case, CompareSchema today returns an empty string. After the change it returns two lines: each has the column's ToString prefix, the Wlasciwosc text, "Skala", the Wartosc text, and then 2 or 4. Precision is 18 on both sides, so it adds nothing. If both columns were identical apart from m_bIsIdentity being true on one, the result would be two lines labelled "Autoinkrementacja" with True and False.

Everything a caller relies on today stays in place. The signatures of CompareSchema, the properties and CreateProviderMapType do not change, and no public member is added or renamed. Equality and ordering still rest on the name alone, so the Array.IndexOf matching in the table comparison behaves as before. The existing checks keep their order, and the new checks come after the length check, so earlier report lines keep their positions. The visible differences are the more descriptive type values and the extra lines for precision, scale and identity. The CompareSchema summary comment lists the checked properties, so I am rewriting it to include the new ones, the condition on precision and scale, and the new form of the type value.

The code is written against the .NET Framework style the file already uses. It relies on Hashtable, StringBuilder, decimal.Truncate and the "as" operator. StringBuilder.Append(int) and Append(char) are standard overloads, so no new import is needed.

Tests should pin down the following. Equal precision and scale with matching types produce nothing. A scale difference with matching types produces exactly two lines. A precision difference combined with a type difference produces only the two type lines. An identity mismatch is reported. DescribeDataType must not throw for decimal.MinValue or for a code outside the current provider map, and must return the plain number for an unknown code. A test should also check that switching the provider map between the SQL Server and Oracle entries adds or drops the CLR suffix for code 130 without affecting the name part.

@@ -46,6 +46,15 @@
 		internal bool m_bIsIdentity;
         #endregion
 
+        #region Etykiety raportu
+        /// <summary>
+        /// Labels for the properties compared in CompareSchema that have no resource texts.
+        /// </summary>
+        private const string Sm_strPrecisionLabel = "Precyzja";
+        private const string Sm_strScaleLabel = "Skala";
+        private const string Sm_strIdentityLabel = "Autoinkrementacja";
+        #endregion
+
         #region Konstruktor
         /// <summary>
         /// No argument is checked here: a null a_drColumn surfaces only when a property reads it,
@@ -110,7 +119,7 @@
             get
             {
                 // decimal.MinValue marks a missing type code; DataCLRType checks for it, and
-                // CompareSchema prints it as a number like any other code.
+                // CompareSchema prints it as a bare number, since it has no OLE DB type name.
                 if (m_drColumn["DATA_TYPE"] != null &&
                     m_drColumn["DATA_TYPE"] != System.DBNull.Value)
                     return Convert.ToDecimal(m_drColumn["DATA_TYPE"]);
@@ -240,6 +249,69 @@
 
 
         /// <summary>
+        /// Standard OLE DB type names keyed by boxed int codes. Unlike the provider map, this table
+        /// does not depend on which provider was loaded last, so a report can always name a code.
+        /// </summary>
+        private static readonly Hashtable Sm_hstOleDbTypeNames = CreateOleDbTypeNames();
+
+        private static Hashtable CreateOleDbTypeNames()
+        {
+            Hashtable hst = new Hashtable(30);
+            hst.Add(2, "DBTYPE_I2");
+            hst.Add(3, "DBTYPE_I4");
+            hst.Add(4, "DBTYPE_R4");
+            hst.Add(5, "DBTYPE_R8");
+            hst.Add(6, "DBTYPE_CY");
+            hst.Add(7, "DBTYPE_DATE");
+            hst.Add(11, "DBTYPE_BOOL");
+            hst.Add(12, "DBTYPE_VARIANT");
+            hst.Add(14, "DBTYPE_DECIMAL");
+            hst.Add(16, "DBTYPE_I1");
+            hst.Add(17, "DBTYPE_UI1");
+            hst.Add(18, "DBTYPE_UI2");
+            hst.Add(19, "DBTYPE_UI4");
+            hst.Add(20, "DBTYPE_I8");
+            hst.Add(21, "DBTYPE_UI8");
+            hst.Add(72, "DBTYPE_GUID");
+            hst.Add(128, "DBTYPE_BYTES");
+            hst.Add(129, "DBTYPE_STR");
+            hst.Add(130, "DBTYPE_WSTR");
+            hst.Add(131, "DBTYPE_NUMERIC");
+            hst.Add(133, "DBTYPE_DBDATE");
+            hst.Add(134, "DBTYPE_DBTIME");
+            hst.Add(135, "DBTYPE_DBTIMESTAMP");
+            hst.Add(139, "DBTYPE_VARNUMERIC");
+            return hst;
+        }
+
+        /// <summary>
+        /// Describes a type code for reports as "name (code)", followed by the CLR type when the
+        /// current provider map knows the code. Never throws: a missing, negative, fractional or
+        /// unknown code is returned as the plain number, as before.
+        /// </summary>
+        private static string DescribeDataType(decimal a_dcmDataType)
+        {
+            if (a_dcmDataType < decimal.Zero || a_dcmDataType > int.MaxValue ||
+                decimal.Truncate(a_dcmDataType) != a_dcmDataType)
+                return a_dcmDataType.ToString();
+            int nDataType = (int)a_dcmDataType;
+            string strName = Sm_hstOleDbTypeNames[nDataType] as string;
+            if (strName == null)
+                return a_dcmDataType.ToString();
+            StringBuilder sb = new StringBuilder(strName);
+            sb.Append(" (");
+            sb.Append(nDataType);
+            sb.Append(')');
+            Type tpClr = Sm_hstProviderSpecificTypes[nDataType] as Type;
+            if (tpClr != null)
+            {
+                sb.Append(", ");
+                sb.Append(tpClr.FullName);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The provider name is upper-cased before the switch, so case does not matter; an unknown
         /// provider only writes a trace message and leaves the shared map as it was, either empty
         /// or still holding the previous provider's codes. A null name throws.
@@ -276,9 +348,11 @@
 		}
 
 		/// <summary>
-		/// Name, default, description, key flags, nullability, type code and length are checked in
-		/// turn, and each difference appends two lines, this column's first; strings are compared
-		/// with !=, so null against an empty string counts as a difference. Nothing differing gives
+		/// Name, default, description, key flags, nullability, type code, length and identity are
+		/// checked in turn, and each difference appends two lines, this column's first; strings are
+		/// compared with !=, so null against an empty string counts as a difference. Type codes are
+		/// shown with their OLE DB name where known. Precision and scale are compared only when the
+		/// type codes agree, since a type difference is already reported. Nothing differing gives
 		/// an empty string, and a null argument throws.
 		/// </summary>
 		public string CompareSchema(OleDBSchemaColumn a_ODBscSchemat)
@@ -324,14 +398,34 @@
 			}
 			if(this.DataType != a_ODBscSchemat.DataType)
 			{
-				sb.Append(this.DisplayColumnPropertyRaport(this, Properties.Resources.SchemeColumn_DataTypeName_DispName, this.DataType.ToString()));
+				sb.Append(this.DisplayColumnPropertyRaport(this, Properties.Resources.SchemeColumn_DataTypeName_DispName, DescribeDataType(this.DataType)));
 				sb.Append(this.DisplayColumnPropertyRaport(a_ODBscSchemat, Properties.Resources.SchemeColumn_DataTypeName_DispName,
-					a_ODBscSchemat.DataType.ToString()));
+					DescribeDataType(a_ODBscSchemat.DataType)));
 			}
 			if (this.CharMaxLength != a_ODBscSchemat.CharMaxLength)
 			{
 				sb.Append(this.DisplayColumnPropertyRaport(this, Properties.Resources.Dlugosc, this.CharMaxLength.ToString()));
 				sb.Append(this.DisplayColumnPropertyRaport(a_ODBscSchemat, Properties.Resources.Dlugosc, a_ODBscSchemat.CharMaxLength.ToString()));
+			}
+			// Precision and scale only mean something for the same type; a type difference is
+			// reported above and would drag these along as noise.
+			if (this.DataType == a_ODBscSchemat.DataType)
+			{
+				if (this.NumericPrecision != a_ODBscSchemat.NumericPrecision)
+				{
+					sb.Append(this.DisplayColumnPropertyRaport(this, Sm_strPrecisionLabel, this.NumericPrecision.ToString()));
+					sb.Append(this.DisplayColumnPropertyRaport(a_ODBscSchemat, Sm_strPrecisionLabel, a_ODBscSchemat.NumericPrecision.ToString()));
+				}
+				if (this.NumericScale != a_ODBscSchemat.NumericScale)
+				{
+					sb.Append(this.DisplayColumnPropertyRaport(this, Sm_strScaleLabel, this.NumericScale.ToString()));
+					sb.Append(this.DisplayColumnPropertyRaport(a_ODBscSchemat, Sm_strScaleLabel, a_ODBscSchemat.NumericScale.ToString()));
+				}
+			}
+			if (this.IsIdentity != a_ODBscSchemat.IsIdentity)
+			{
+				sb.Append(this.DisplayColumnPropertyRaport(this, Sm_strIdentityLabel, this.IsIdentity.ToString()));
+				sb.Append(this.DisplayColumnPropertyRaport(a_ODBscSchemat, Sm_strIdentityLabel, a_ODBscSchemat.IsIdentity.ToString()));
 			}
 			return sb.ToString();
 		}
